The media frame filter requires a MediaType frame to describe every format it is set up to accept, so one list decides both what must be there and what is let through. A consumer that needs audio but would also take video must either reject audio-only streams or lose the video. Let a filter be set up with formats that are welcome but not required. Their frames should reach the output only while the latest valid MediaType frame describes them, and the filter info should show them. Filters set up as today must behave as they do now.

The filter holds one list, acceptedFormats, and uses it for two questions in Write. When a MediaType frame arrives, the All call demands that every entry in the list appears among the described media types, and throws a GeneralMediaException otherwise. A little further down, the Contains call on the same list decides whether a frame goes on or is discarded. The two uses are tied together, so there is no way to say that a format is fine to have but also fine to lack.

Take a consumer that needs audio and can use video. With accepted formats [Audio, Video], a MediaType frame describing only Audio fails the All check, and the exception says the stream should have Audio, Video. With accepted formats [Audio], the same frame passes, but on a stream that does carry video every Video frame fails the Contains check and is dropped. Neither setup expresses what the consumer wants.

The need is therefore a second list with weaker meaning. I considered relaxing All to Any, but that changes the outcome for existing filters with more than one accepted format: one set up with [Audio, Video] would start to take audio-only streams that it refuses today. A boolean that switches the check off has a similar flaw, because it makes all formats optional at once and loses the guarantee for the ones that really are needed. Keeping acceptedFormats as the required list and adding optionalFormats beside it leaves the strict check untouched.

The way in is a three-parameter constructor taking the accepted formats, the optional formats and the media type service. The two-parameter constructor stays with its signature and delegates with an empty list. I prefer that to a trailing default parameter, since already compiled callers keep resolving the same constructor and the empty list is a plain value that needs no special case later on.

The next question is when an optional frame may pass. The simplest rule would be to forward anything in optionalFormats. Today, however, a frame that passes always has a format that the last valid MediaType frame described, because the All check covers the whole list. Forwarding a Video frame after a description that only mentions Audio would break that property, and whatever sits downstream would receive data with no matching description. So I keep describedOptionalFormats, the subset of optional formats the last valid MediaType frame described, and forward optional frames only when their format is in it.

That subset has to be recomputed on each MediaType frame, not only on the first. A stream may begin with audio and announce video later, or stop describing video. With accepted [Audio] and optional [Video], a first description of Audio alone yields an empty subset, and a Video frame arriving then is discarded. After a second description with Audio and Video, the subset is [Video] and the next Video frame passes. If a third description goes back to Audio alone, Video is dropped again.

The position of the assignment matters too. It comes after the throw for missing accepted formats, so a rejected MediaType frame does not alter the state. If a description naming only Video reaches that same filter, it still throws because Audio is missing, and the subset keeps what the previous valid description gave. This matches how receivedFirstFrame is treated, which is likewise set only once the checks have passed.

MediaType itself needs separate thought. Under the present check, listing MediaType as accepted means the described media types must contain an entry whose major format is MediaType, and I would not expect a description to describe itself, though that depends on the service. As an optional format the requirement falls away, but the subset rule would then probably drop the frame for the same reason. A MediaType frame is the description, so ShouldForward lets it through whenever it stands in optionalFormats, without asking whether it is described. Accepted MediaType keeps its current treatment.

ShouldForward looks at acceptedFormats first, so a format that appears in both lists is required and always goes through, which is the stricter and less surprising reading. With an empty optional list, the MediaType branch and the final Contains both return false, so the result is exactly what the old Contains condition gave. The discard trace message and the early return remain as they are. An empty accepted list combined with optional formats also works: All is true for an empty list, and each optional format other than MediaType then depends only on what is described.

GetFilterInfo currently reports just acceptedFormats in its description. A filter that lets video through while claiming to accept only audio would be misleading to someone inspecting a chain, so the description gains an optionalFormats entry. I add it only when there is at least one optional format. Filters built with the old constructor then report the same dictionary as before, which matters if something displays or compares that information.

The comments need to follow. The header says frames outside the accepted list are dropped, and the class summary says frames with formats other than those given to the constructor are discarded. Both would be incomplete once an optional format can be dropped for lack of a description. The exception text stays as it is: it lists the accepted formats, and those are still precisely the ones a stream should have.

Tests should pin down the accepted [Audio], optional [Video] case with an audio-only description, which must not throw and must drop a stray Video frame, and with a description of both, where Video frames arrive at the output. Further cases are a later description that adds or removes Video, a rejected description that leaves the earlier state in force, and optional MediaType being forwarded without describing itself. For compatibility, a filter made with the two-parameter constructor and [Audio, Video] must still throw on an audio-only description, and its info must have no optionalFormats entry.

@@ -1,10 +1,11 @@
 /*
  * Checks a media frame stream and passes the frames it accepts on to one downstream filter. The
  * first frame written must be a MediaType frame. Every MediaType frame is checked through the
- * media type service to make sure it describes each accepted major format. Frames whose major
- * format is not in the accepted list are dropped, including MediaType frames themselves unless
- * MediaType is listed. Output must be set once before Start, and Start and Stop are passed
- * straight on to it.
+ * media type service to make sure it describes each accepted major format. Optional major formats
+ * may be missing from it; their frames are passed on only while the last valid MediaType frame
+ * describes them. All other frames are dropped, including MediaType frames themselves unless
+ * MediaType is listed as accepted or optional. Output must be set once before Start, and Start
+ * and Stop are passed straight on to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,8 @@
     /// A media frame filter.
     /// Checks that the first media frame is a MediaType, checks that the MediaType is supported
     /// and discards media frames with MajorFormats other than the ones given to the constructor.
+    /// Accepted formats must be described by every MediaType. Optional formats may be missing, and
+    /// their frames are discarded as long as the current MediaType does not describe them.
     /// </summary>
     public class MediaFrameFilter : IWriteFilter<MediaFrame>
     {
@@ -31,10 +34,35 @@
         /// Once set, FirstFrameIsMediaType passes every later frame, whatever its major format.
         /// </summary>
         private bool receivedFirstFrame;
+        private readonly IList<MajorFormat> optionalFormats;
+        /// <summary>
+        /// The optional formats described by the last MediaType frame that passed the check.
+        /// </summary>
+        private IList<MajorFormat> describedOptionalFormats = new List<MajorFormat>();
 
+        /// <summary>
+        /// Creates a filter without optional formats.
+        /// </summary>
+        /// <param name="acceptedFormats">Formats that are passed on and that every MediaType must describe.</param>
+        /// <param name="telvonexMediaTypeService">Reads the media types from a MediaType frame.</param>
         public MediaFrameFilter(IList<MajorFormat> acceptedFormats, ITelvonexMediaTypeService telvonexMediaTypeService)
+            : this(acceptedFormats, new List<MajorFormat>(), telvonexMediaTypeService)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that also passes on optional formats when the stream has them.
+        /// </summary>
+        /// <param name="acceptedFormats">Formats that are passed on and that every MediaType must describe.</param>
+        /// <param name="optionalFormats">Formats that are passed on only while the MediaType describes them.</param>
+        /// <param name="telvonexMediaTypeService">Reads the media types from a MediaType frame.</param>
+        public MediaFrameFilter(
+            IList<MajorFormat> acceptedFormats,
+            IList<MajorFormat> optionalFormats,
+            ITelvonexMediaTypeService telvonexMediaTypeService)
         {
             this.acceptedFormats = acceptedFormats;
+            this.optionalFormats = optionalFormats;
             this.telvonexMediaTypeService = telvonexMediaTypeService;
         }
 
@@ -93,12 +121,18 @@
                     throw new GeneralMediaException("This stream should have " + string.Join(", ", acceptedFormats) +
                         ".");
                 }
+
+                // Replaced only by a valid MediaType frame, so a rejected one leaves the previous
+                // description in force.
+                describedOptionalFormats = optionalFormats
+                    .Where(x => mediaTypes.Any(m => m.MajorFormat == x))
+                    .ToList();
             }
 
             // This is reached only after the checks above pass, so a rejected first frame leaves
             // the flag false and the next frame must again be MediaType.
             receivedFirstFrame = true;
-            if (!acceptedFormats.Contains(mediaItem.MajorFormat))
+            if (!ShouldForward(mediaItem.MajorFormat))
             {
                 log.Trace($"Discarding frame of type: {mediaItem.MajorFormat}");
                 return;
@@ -114,11 +148,33 @@
                 { "acceptedFormats", string.Join(", ", acceptedFormats) },
             };
 
+            if (optionalFormats.Any())
+            {
+                description.Add("optionalFormats", string.Join(", ", optionalFormats));
+            }
+
             // Chains the downstream filter's info, so this needs Output to be set.
             return new FilterInfo(nameof(MediaFrameFilter), this.GetHashCode(), description, this.Output.GetFilterInfo());
         }
 
         private bool FirstFrameIsMediaType(MediaFrame mediaFrame)
             => receivedFirstFrame || mediaFrame.MajorFormat == MajorFormat.MediaType;
+
+        private bool ShouldForward(MajorFormat majorFormat)
+        {
+            if (acceptedFormats.Contains(majorFormat))
+            {
+                return true;
+            }
+
+            // A MediaType frame is the description itself, so as an optional format it does not
+            // have to be described.
+            if (majorFormat == MajorFormat.MediaType)
+            {
+                return optionalFormats.Contains(majorFormat);
+            }
+
+            return describedOptionalFormats.Contains(majorFormat);
+        }
     }
 }
